The model editor test only covers answering Yes to the removal confirmation. Nothing checks that answering No really keeps the model. A regression that deletes the model or its saved file regardless of the answer would go unnoticed. The test should cover the refusal too.

The last part of SetUpChangeAndRemoveAModel opens the editor, selects the test model in lbModels, queues a Yes answer with Ui.Press and clicks btnRemove. It then records the model's position in the list into left. Afterwards it asserts that left is -1, that LoadAllModels no longer returns the model, and that the model's .hpm file under ModelFolder is gone. That exercises only the confirmed path. If the editor ignored the dialog result and always deleted, or removed the file before asking, the test would still pass.

I want to cover the No answer in the same editor session, just before the Yes. The model already exists and is selected at that point, so no extra setup or cleanup is needed, and the Yes branch still removes the model at the end. A separate test would have to create and delete its own model, repeating most of the setup.

Inside the lambda I queue DialogResult.No and click btnRemove. I then record where the model sits in the list as kept, and whether its file still exists as keptOnDisk. I read the file state inside the lambda because, once the editor closes, the Yes branch has already deleted the file. After a No the selection is probably unchanged. Even so, I reselect the model at index kept before queueing Yes, so the confirmed removal targets it either way. If kept came back as -1, the reselect clears the selection and the following assertions fail, which is the right outcome.

Outside the lambda, kept must not be -1 and keptOnDisk must be true. The existing assertion that left is -1 stays as it is, along with the checks on LoadAllModels and the file. If removal works correctly, No leaves kept at the model's index and keptOnDisk true, and Yes then makes left -1. If removal ignored the answer, kept would be -1 and the new assertion would fail. The editor probably consumes queued answers in order, as the nested Ui.Answer in the prop-editor test already relies on. The existing comment about setting up Yes before clicking btnRemove remains true.

@@ -116,16 +116,27 @@
             Assert.Equal(6.5m, changed.gearRatio);
 
             int left = 0;
+            int kept = -1;
+            bool keptOnDisk = false;
             Editor(dlg, d =>
             {
                 ListBox list = Ui.Get<ListBox>(d, "lbModels");
                 list.SelectedIndex = Find(list, name);
+                // Answering No to the confirmation must leave the model in the list and its
+                // file on disk; the file is checked here because Yes below deletes it.
+                Ui.Answer(Ui.Press(DialogResult.No));
+                Click(d, "btnRemove");
+                kept = Find(list, name);
+                keptOnDisk = File.Exists(Path.Combine(ModelFolder, saved.tagID + ".hpm"));
+                list.SelectedIndex = kept;
                 // Yes is set up before btnRemove is clicked because the removal asks for
                 // confirmation first.
                 Ui.Answer(Ui.Press(DialogResult.Yes));
                 Click(d, "btnRemove");
                 left = Find(list, name);
             });
+            Assert.NotEqual(-1, kept);
+            Assert.True(keptOnDisk);
             Assert.Equal(-1, left);
             Assert.DoesNotContain(new ModelHandler().LoadAllModels(), m => m.modelName == name);
             // Removing a model deletes its .hpm file as well as dropping it from the list and from
